Every grid that can be told which row to focus has two messages, one for focusing a row and one for focus on the grid, except the ELM withholding tax corrections grid. It has only the on-grid one, so its view model has no message of its own for moving to a particular row. Please close that gap. The messages also each carry their own copy of the same row index, with nothing in common between them; that index should be defined once for all of them. Existing senders and recipients must keep working unchanged, and no grid may start reacting to another grid's message.

These classes are small message types that carry one integer, `Index`, from a sender to a view that owns a grid. There are eleven of them. Each takes `pIndex` in its constructor, assigns it to `Index`, and declares `Index` as a public property with getter and setter. Nothing else happens in any of them, so the type name is the only thing that tells one message from another.

Going through them by grid, the department, group and language code tables each have a row message and an on-grid message. The canton grid and the plain corrections grid have the same pair, with slightly different word order in the names. The ELM corrections grid breaks the pattern: only `SetFocusedOnGridRowUCQuellensteuerKorrekturenELMViewMessage` exists, and there is no row-focus counterpart for it.

That gap matters because of how the types are used. The comment on the first class says each code table has its own pair so that one tab never moves another, and the comment on the ELM class says its grid is separate from the plain corrections grid. An ELM view model that wants to put the focus on a particular row therefore has two poor choices: misuse the on-grid message, or borrow the plain corrections message and address the wrong view.

A concrete case shows it. Suppose the ELM side wants row 3. Today `new SetFocusedRowUCQuellensteuerKorrekturenViewMessage(3)` compiles and has `Index` 3, but it is the plain corrections type, so whoever listens for plain corrections would react and an ELM recipient would not. With the new type, `new SetFocusedRowUCQuellensteuerKorrekturenELMViewMessage(3)` also has `Index` 3, but it travels under its own type and only a recipient registered for that type sees it.

The name follows the pattern of the pair right before it. The plain corrections grid uses `SetFocusedOnGridRowUC...` and `SetFocusedRowUC...`, so the ELM pair should read the same with ELM in the same position. I know the ELM view model already sends the on-grid message with 0, so the naming is established on that side. Before building I still have to check that no type with the new name already lives in this namespace in some other file.

Adding a twelfth class the old way would mean a twelfth copy of the property and the assignment. Those copies are the second problem. The index is one concept, yet a handler or helper that wants to accept any of these messages has no type to ask for, and any comment or later adjustment to the index would have to be repeated for every grid. The stray second semicolon after every assignment shows how the copies have been propagating.

So I give them a common abstract base, `SetFocusedRowMessageBase`, which owns the constructor assignment and the `Index` property. Each concrete message derives from it and passes `pIndex` on. The constructor body becomes empty and the property disappears from the derived class, because it is inherited. The base is abstract with a protected constructor, since a message that belongs to no particular grid would have no sensible recipient.

A generic message with the view as a type parameter would be more compact, and so would a single class carrying a grid identifier. I reject both. The senders construct these classes by name and the views register for them by name, so every one of those places would have to move. A single class would also make every recipient filter by identifier, which weakens exactly the separation the first comment describes. An interface would give a shared type, but every class would still need its own property.

The base brings one trap that I want written down next to it. The messenger delivers by the type a message is sent as. All current senders pass a `new` expression of the concrete type, so the type argument is inferred as that concrete type and nothing shifts. Somebody might however register for the base and expect to receive every focus message, and that registration would receive none of them. The reverse also holds: a message held in a variable of the base type and sent that way would miss the concrete recipients. The remark on the base says to register for the concrete types.

For existing callers the result is the same. `new SetFocusedRowGruppeUCCodeTabellenViewMessage(4)` has `Index` 4 through its own assignment today, and it has `Index` 4 through the base constructor afterwards. A view that reads `m.Index` in its handler compiles as before, because an inherited public property is reached with the same syntax. The constructor signatures keep their single `int pIndex`, and the class names stay as they are.

I considered making `Index` read-only, since one instance may be handed to several recipients and a setter lets one of them change what the next one reads. The setter is public today, though, and some code elsewhere could be using it. That would be a separate decision with its own check of the callers, so the base keeps `get; set;` exactly as the classes have it now.

Range checks do not belong here either. A sender may pass 0 for an empty list, or a negative value when a lookup finds nothing, and today both are carried through untouched. What a grid does with such a handle is for the view to decide. The base passes the number on as given and its comment says so, which means -1 gives `Index` -1 before and after.

The new ELM message does nothing by itself. Its view still has to register for it and its view model has to send it where a particular row is meant. That wiring sits outside these message types and is probably a few lines modelled on the plain corrections grid. Until it exists the new class is simply available, and the on-grid message for the ELM grid keeps its present role.

A test should pin down three things. Each of the twelve concrete types, constructed with a value such as 7, returns 7 from `Index`. A recipient registered for the plain corrections row message does not fire when the ELM row message is sent, while one registered for the ELM type does and reads the right index. Finally, a recipient registered for the base type stays silent when a concrete message is sent, so that the remark on the base remains true.

@@ -4,168 +4,170 @@
 {
 
     /// <summary>
+    /// Gemeinsame Basis aller Nachrichten, die einer Ansicht eine Zeile im DataGridControl mitteilen
+    /// </summary>
+    /// <remarks>
+    /// Register for the concrete types. The messenger delivers by the type a message is sent as,
+    /// so a registration for this base receives none of them.
+    /// </remarks>
+    public abstract class SetFocusedRowMessageBase
+    {
+        /// <summary>
+        /// Only the concrete messages are sent, one type per grid and purpose.
+        /// </summary>
+        protected SetFocusedRowMessageBase(int pIndex)
+        {
+            Index = pIndex;
+        }
+
+        /// <summary>
+        /// Row index exactly as the sender passed it, without a range check.
+        /// </summary>
+        public int Index { get; set; }
+    }
+
+    /// <summary>
     /// Sendet die aktuell gewählte Zeile im DataGridControl An die Ansicht
     /// </summary>
-    public class SetFocusedRowAbteilungUCCodeTabellenViewMessage
+    public class SetFocusedRowAbteilungUCCodeTabellenViewMessage : SetFocusedRowMessageBase
     {
         /// <summary>
         /// Each code table (department, group, language) has its own pair of types, so one tab
         /// never moves another.
         /// </summary>
-        public SetFocusedRowAbteilungUCCodeTabellenViewMessage(int pIndex)
+        public SetFocusedRowAbteilungUCCodeTabellenViewMessage(int pIndex) : base(pIndex)
         {
-            Index = pIndex; ;
         }
-
-        public int Index { get; set; }
     }
     /// <summary>
     /// Sendet die aktuell gewählte Zeile im DataGridControl An die Ansicht
     /// </summary>
-    public class SetFocusedOnGridAbteilungUCCodeTabellenViewMessage
+    public class SetFocusedOnGridAbteilungUCCodeTabellenViewMessage : SetFocusedRowMessageBase
     {
         /// <summary>
         /// Department grid, focus-on-grid counterpart.
         /// </summary>
-        public SetFocusedOnGridAbteilungUCCodeTabellenViewMessage(int pIndex)
+        public SetFocusedOnGridAbteilungUCCodeTabellenViewMessage(int pIndex) : base(pIndex)
         {
-            Index = pIndex; ;
         }
-
-        public int Index { get; set; }
     }
     /// <summary>
     /// Sendet die aktuell gewählte Zeile im DataGridControl An die Ansicht
     /// </summary>
-    public class SetFocusedRowGruppeUCCodeTabellenViewMessage
+    public class SetFocusedRowGruppeUCCodeTabellenViewMessage : SetFocusedRowMessageBase
     {
         /// <summary>
         /// Group code table row.
         /// </summary>
-        public SetFocusedRowGruppeUCCodeTabellenViewMessage(int pIndex)
+        public SetFocusedRowGruppeUCCodeTabellenViewMessage(int pIndex) : base(pIndex)
         {
-            Index = pIndex; ;
         }
-
-        public int Index { get; set; }
     }
     /// <summary>
     /// Sendet die aktuell gewählte Zeile im DataGridControl An die Ansicht
     /// </summary>
-    public class SetFocusedOnGridGruppeUCCodeTabellenViewMessage
+    public class SetFocusedOnGridGruppeUCCodeTabellenViewMessage : SetFocusedRowMessageBase
     {
         /// <summary>
         /// Group grid, focus-on-grid counterpart.
         /// </summary>
-        public SetFocusedOnGridGruppeUCCodeTabellenViewMessage(int pIndex)
+        public SetFocusedOnGridGruppeUCCodeTabellenViewMessage(int pIndex) : base(pIndex)
         {
-            Index = pIndex; ;
         }
-
-        public int Index { get; set; }
     }
     /// <summary>
     /// Sendet die aktuell gewählte Zeile im DataGridControl An die Ansicht
     /// </summary>
-    public class SetFocusedRowSpracheUCCodeTabellenViewMessage
+    public class SetFocusedRowSpracheUCCodeTabellenViewMessage : SetFocusedRowMessageBase
     {
         /// <summary>
         /// Language code table row.
         /// </summary>
-        public SetFocusedRowSpracheUCCodeTabellenViewMessage(int pIndex)
+        public SetFocusedRowSpracheUCCodeTabellenViewMessage(int pIndex) : base(pIndex)
         {
-            Index = pIndex; ;
         }
-
-        public int Index { get; set; }
     }
     /// <summary>
     /// Sendet die aktuell gewählte Zeile im DataGridControl An die Ansicht
     /// </summary>
-    public class SetFocusedOnGridSpracheUCCodeTabellenViewMessage
+    public class SetFocusedOnGridSpracheUCCodeTabellenViewMessage : SetFocusedRowMessageBase
     {
         /// <summary>
         /// Language grid, focus-on-grid counterpart.
         /// </summary>
-        public SetFocusedOnGridSpracheUCCodeTabellenViewMessage(int pIndex)
+        public SetFocusedOnGridSpracheUCCodeTabellenViewMessage(int pIndex) : base(pIndex)
         {
-            Index = pIndex; ;
         }
-
-        public int Index { get; set; }
     }
     /// <summary>
     /// Sendet die aktuell gewählte Zeile im DataGridControl An die Ansicht
     /// </summary>
-    public class SetFocusedOnGridRowUCQuellensteuerKantoneViewMessage
+    public class SetFocusedOnGridRowUCQuellensteuerKantoneViewMessage : SetFocusedRowMessageBase
     {
         /// <summary>
         /// Withholding tax canton grid.
         /// </summary>
-        public SetFocusedOnGridRowUCQuellensteuerKantoneViewMessage(int pIndex)
+        public SetFocusedOnGridRowUCQuellensteuerKantoneViewMessage(int pIndex) : base(pIndex)
         {
-            Index = pIndex; ;
         }
-
-        public int Index { get; set; }
     }
     /// <summary>
     /// Sendet die aktuell gewählte Zeile im DataGridControl An die Ansicht
     /// </summary>
-    public class SetFocusedRowUCQuellensteuerKantoneViewMessage
+    public class SetFocusedRowUCQuellensteuerKantoneViewMessage : SetFocusedRowMessageBase
     {
         /// <summary>
         /// Row-focus message for the canton grid.
         /// </summary>
-        public SetFocusedRowUCQuellensteuerKantoneViewMessage(int pIndex)
+        public SetFocusedRowUCQuellensteuerKantoneViewMessage(int pIndex) : base(pIndex)
         {
-            Index = pIndex; ;
         }
-
-        public int Index { get; set; }
     }
     /// <summary>
     /// Sendet die aktuell gewählte Zeile im DataGridControl An die Ansicht
     /// </summary>
-    public class SetFocusedOnGridRowUCQuellensteuerKorrekturenViewMessage
+    public class SetFocusedOnGridRowUCQuellensteuerKorrekturenViewMessage : SetFocusedRowMessageBase
     {
         /// <summary>
         /// Withholding tax corrections grid.
         /// </summary>
-        public SetFocusedOnGridRowUCQuellensteuerKorrekturenViewMessage(int pIndex)
+        public SetFocusedOnGridRowUCQuellensteuerKorrekturenViewMessage(int pIndex) : base(pIndex)
         {
-            Index = pIndex; ;
         }
-
-        public int Index { get; set; }
     }
     /// <summary>
     /// Sendet die aktuell gewählte Zeile im DataGridControl An die Ansicht
     /// </summary>
-    public class SetFocusedRowUCQuellensteuerKorrekturenViewMessage
+    public class SetFocusedRowUCQuellensteuerKorrekturenViewMessage : SetFocusedRowMessageBase
     {
         /// <summary>
         /// Row-focus message for the corrections grid.
         /// </summary>
-        public SetFocusedRowUCQuellensteuerKorrekturenViewMessage(int pIndex)
+        public SetFocusedRowUCQuellensteuerKorrekturenViewMessage(int pIndex) : base(pIndex)
         {
-            Index = pIndex; ;
         }
-
-        public int Index { get; set; }
     }    /// <summary>
          /// Sendet die aktuell gewählte Zeile im DataGridControl An die Ansicht
          /// </summary>
-    public class SetFocusedOnGridRowUCQuellensteuerKorrekturenELMViewMessage
+    public class SetFocusedOnGridRowUCQuellensteuerKorrekturenELMViewMessage : SetFocusedRowMessageBase
     {
         /// <summary>
         /// The ELM corrections grid is separate from the plain corrections grid.
         /// </summary>
-        public SetFocusedOnGridRowUCQuellensteuerKorrekturenELMViewMessage(int pIndex)
+        public SetFocusedOnGridRowUCQuellensteuerKorrekturenELMViewMessage(int pIndex) : base(pIndex)
         {
-            Index = pIndex; ;
         }
-
-        public int Index { get; set; }
+    }
+    /// <summary>
+    /// Sendet die aktuell gewählte Zeile im DataGridControl An die Ansicht
+    /// </summary>
+    public class SetFocusedRowUCQuellensteuerKorrekturenELMViewMessage : SetFocusedRowMessageBase
+    {
+        /// <summary>
+        /// Row-focus message for the ELM corrections grid.
+        /// </summary>
+        public SetFocusedRowUCQuellensteuerKorrekturenELMViewMessage(int pIndex) : base(pIndex)
+        {
+        }
     }
 }
